The player search in the player list dialog is wasteful and keeps stale state. Every keystroke starts its own search, and switching the box off with text in it searches for the empty string twice. Searches should wait until typing pauses briefly, while switching the box off should reset the list at once, with one empty search. Closing with the close button should drop a search that is still waiting. Switching the box on should let the player type straight away. Each time the dialog is set up, the box should start closed and empty, and one action should never be handled twice.

The input field's change listener calls Searching with the current text, and Searching passes it straight to the presenter. There is nothing in between, so the number of searches equals the number of text changes. Typing "ann" asks the presenter for "a", then "an", then "ann", although only the last is of interest. The presenter probably filters the list on each call, so the first two passes are work whose result is replaced almost immediately.

Switching the box off has a related fault. SearchFieldTrigger assigns an empty string to inputField.text, and when the field held text that assignment raises the change event, which already searches for the empty string. The method then calls Searching with an empty string itself. With "ann" in the box, one press of the search button therefore gives two identical empty searches. With nothing in the box it gives one, because assigning an equal value raises no event.

The third weakness is in Create. It works on a component that already sits on the list's game object, and the comment above the search button says outright that Create may run again on the same object. Only the search button is prepared for that. The close button and the input field each gain another listener on every run, so after two runs one click on close hides through both the earlier and the later presenter and sends the close event twice. PlayerListDialog passes itself to Create while it assigns its view, so each new dialog on a surviving object adds another layer.

State carries over in the same way. Create leaves inputFieldState and the text alone. If the box is open with "ann" in it when Create runs again, the new dialog starts with an old query beside a list that has probably not been filtered, and the first press of the search button closes the box instead of opening it. The comment about the first press showing the input only holds for a fresh component.

For the typing problem I let each change restart a short wait and search only when the wait runs out. A coroutine suits this, since the view is a component on a game object and Unity stops its coroutines when that object is deactivated or destroyed. An Update method with a timer would also work, but it would run every frame for something that happens rarely, and it could hide an Update in the base class. I would have to check that first, whereas the coroutine raises no such question.

I set the wait to 0.3 seconds, which is a judgement: long enough to span the gap between keys for most typists, short enough that the list still seems to follow the player. It uses real time rather than scaled time, so a slowed or paused time scale does not hold the search back. Typing "ann" with gaps under 0.3 seconds now gives a single search for "ann". Someone who types "a", waits half a second and adds "nn" quickly gets "a" and then "ann", which is right because they paused to look.

Switching off must not go through that wait, because the player expects the full list back immediately. SetSearchFieldState clears the text, which may queue an empty search through the listener, and cancels whatever is queued only after that. The order matters: cancelling before the assignment would leave the freshly queued empty search alive. SearchFieldTrigger then sends one empty search directly. With "ann" in the box the count goes from two to one, and with an empty box it stays at one. If "ann" is still waiting when the button is pressed, it is never sent.

The close button needs the same care. A search queued just before the click could otherwise reach the presenter after Hide, if hiding leaves the object active for a moment. The close listener therefore cancels first, then hides and sends the event in the same order as now. The hotkey path does not pass through this listener, so there the protection is only that the coroutine stops with its object. It still has to be checked that the presenter tolerates a search shortly after a hotkey hide.

In Create I clear the listeners on the close button and the input field before adding new ones, the way the search button is already treated. Keeping references to the old handlers and removing only those would be more selective, but it adds bookkeeping and a second convention within one method. RemoveAllListeners leaves handlers wired up in the inspector alone, though it would drop any that other code adds at run time before Create. I think that is unlikely for these two controls, but it is worth a quick look.

The reset in Create belongs between clearing the input listener and adding the new one. Emptying a field with left-over text raises the change event, and with the old listener attached that would queue a search, and starting a coroutine fails if the object is inactive at that point. With no listener present the clearing is silent, and no search reaches a presenter that is still being constructed. The reset also cancels a search left waiting from the earlier run.

Once the box opens, the player should not have to click into it as well. ActivateInputField gives it focus, and it has to come after the component is enabled, because a disabled field ignores the request. That is why the state change comes first in SearchFieldTrigger and the focus second. On a touch device this also brings up the keyboard, which is what a player who has just pressed search wants.

A test should pin down the calls the presenter receives. Three quick changes give nothing at first and then one search with the final text, and switching off with text gives exactly one empty search with nothing following after the wait. Closing with a query waiting gives no search. Running Create twice with the box open and filled should leave it closed and empty, search nothing by itself, and make one close click send a single close event through the newer presenter only.

@@ -1,9 +1,11 @@
 /*
  * Drives the player list dialog's search box on a view component found on the given list view's
- * game object. Create sets the labels, hooks the close button to the presenter and a close event,
- * and sends every edit of the input field to the presenter's Searching. The search button toggles
- * the input on and off. Turning it off clears the text and searches with an empty string.
+ * game object. Create sets the labels, closes and empties the search box, and hooks the close button
+ * to the presenter and a close event. Edits of the input field reach the presenter's Searching once
+ * typing pauses. The search button toggles the input on and off. Turning it on gives it the focus.
+ * Turning it off clears the text and searches with an empty string at once.
  */
+using System.Collections;
 using com.selmeren.client.list.view;
 using DG.Tweening;
 using TMPro;
@@ -42,7 +44,12 @@
 
         private PlayerListDialog presenter;
 
+        // Seconds without an edit before the typed text is searched for.
+        private const float SearchDelay = 0.3f;
+
         private bool inputFieldState = false;
+
+        private Coroutine pendingSearch;
 
         private static GameObject prefab;
 
@@ -54,8 +61,11 @@
             view.dialogTitile.text = Env.GetString(DefaultKeySet.LB_PLAYER_LIST);
             view.searchFieldText.text = Env.GetString(DefaultKeySet.LB_GAME_SEARCH_PLAYER);
 
+            view.closeButton.onClick.RemoveAllListeners();
             view.closeButton.onClick.AddListener (() =>
             {
+                // A search still waiting must not reach the presenter after it is hidden.
+                view.CancelPendingSearch();
                 presenter.Hide();
                 TrackerAWS.SimpleEvent(Evt.CLOSE, EvtLoc.PLAYERLIST, false);
                 
@@ -66,10 +76,11 @@
             view.searchButton.onClick.RemoveAllListeners();
             view.searchButton.onClick.AddListener(view.SearchFieldTrigger);
 
-            view.inputField.onValueChanged.AddListener((a)=> 
-            {
-                view.Searching(view.inputField.text);
-            });
+            // The box is reset while no listener is attached, so clearing left-over text does not
+            // queue a search for a presenter that is still being set up.
+            view.inputField.onValueChanged.RemoveAllListeners();
+            view.SetSearchFieldState(false);
+            view.inputField.onValueChanged.AddListener(view.QueueSearch);
 
             view.presenter = presenter;
             return view;
@@ -77,19 +88,56 @@
 
         void SearchFieldTrigger()
         {
-            // Starts false, so the first press shows the input.
-            inputFieldState = !inputFieldState;
+            // Create leaves the box closed, so the first press shows the input.
+            SetSearchFieldState(!inputFieldState);
+            if (inputFieldState)
+            {
+                inputField.ActivateInputField();
+            }
+            else
+            {
+                // Sent without the typing delay, so the presenter's filter resets at once.
+                Searching(string.Empty);
+            }
+        }
+
+        void SetSearchFieldState(bool state)
+        {
+            inputFieldState = state;
 
             inputText.enabled = inputFieldState;
             inputField.enabled = inputFieldState;
             inputBackground.enabled = inputFieldState;
             if (!inputFieldState)
             {
-                // Both the displayed text and the field value are cleared, then an empty search is
-                // sent so the presenter's filter resets.
+                // Both the displayed text and the field value are cleared. Clearing the value can
+                // queue a search through the change event, so the cancel has to come last.
                 inputField.textComponent.text = string.Empty;
                 inputField.text = string.Empty;
-                Searching(string.Empty);
+                CancelPendingSearch();
+            }
+        }
+
+        // Every edit restarts the wait, so only the text left after a pause is searched for.
+        void QueueSearch(string s)
+        {
+            CancelPendingSearch();
+            pendingSearch = StartCoroutine(SearchAfterPause(s));
+        }
+
+        IEnumerator SearchAfterPause(string s)
+        {
+            yield return new WaitForSecondsRealtime(SearchDelay);
+            pendingSearch = null;
+            Searching(s);
+        }
+
+        void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                StopCoroutine(pendingSearch);
+                pendingSearch = null;
             }
         }
 
